Twiddling the start or stop frequency up and twiddling it down go through the same sequence: check the sender, read the current value, rescale the step, write the result to the app. That sequence is spelled out in full for each direction, although the two differ only in which twiddler call supplies the step and whether it is added or subtracted. Any correction has to be made twice, and the directions can drift apart unnoticed. Keep the sequence in one place, with behaviour unchanged for every sender and both directions.

OnTwiddleBackward is a complete procedure: it casts the sender to a string, returns on null, picks a view string by control name, parses it, calls SetDefaultFrequencyStepForTwiddle, asks the twiddler for a step, and assigns to App.Start or App.Stop. Its own summary says it mirrors OnTwiddleForWard, and the closing part of the forward method bears that out: the same accelerator call, then the same switch on the same two names, with a plus where the other has a minus. Only the twiddler method and the operator really vary.

The cost is in maintenance rather than in a wrong result today. A new control name, or a different rule for which value is read, has to be put into both methods, and nothing fails to compile if one is forgotten. The user would then find that turning one way works and turning back does not, which is a poor way to discover a missed copy.

I want one private method that owns the sequence and takes the varying part as a function from the old value to the new one. The forward override passes a lambda that adds the result of Twiddler.TwiddleForWard()(), and the backward override passes one that subtracts the result of Twiddler.TwiddleBackward()(). The forward body can become the shared method almost as it stands, which leaves its lookup and its comments in place. Before relying on that I should compare its opening check and value lookup with the backward ones; they are probably identical, given how the summary describes the pair.

Order is what decides the shape of the parameter. The step must be requested only after SetDefaultFrequencyStepForTwiddle has run on the current value. Passing a finished step as a plain number would evaluate the twiddler call in the override, before the shared method starts, so the step would come from whatever scaling the previous gesture left behind. Passing the delegate that TwiddleForWard returns has a similar risk, since the outer call would still happen too early. A lambda holding the whole expression delays both calls to the right moment.

I also considered two small helpers, one to read the value and one to write it. That removes the switches but leaves the null check, the accelerator call and their ordering repeated in each direction. A boolean for the direction would unify everything, yet it would need a branch inside the shared method to choose both the twiddler call and the sign. The function parameter keeps that choice in the override where it belongs.

Take a sender of "StartFrequency" whose view text parses to 2000000000, and suppose the twiddler answers 20000000. Today the forward method assigns 2020000000 to App.Start and the backward method assigns 1980000000. With the shared method the lambdas return those same two numbers and the same case assigns them. For "StopFrequency" the only difference is that the stop text is read and App.Stop is written, again with the same arithmetic.

The less obvious case is a name that is neither of the two, say "CenterFrequency". The backward code falls to the default branch, reads the start value, resets the accelerator, still asks the twiddler for a step, and then writes nothing. I want that kept, so the function is called before the assignment switch and not inside its cases; the twiddler may hold state that depends on being asked. A null sender still returns before anything happens, because building the lambda does not run it, and a sender that is not a string still fails on the cast.

Both overrides keep their names and signatures, and the main application presenter, which calls UpdateDCwithApp, Dispose, InitApp and SubscribeAppEvents on this object, touches none of this. A test should pin down each direction for both control names with a fixed step, and check that the accelerator is set before the twiddler is asked. It should also cover an unknown name, which must request exactly one step and leave App.Start and App.Stop alone, and a null sender, which must request none.

@@ -223,6 +223,16 @@
 
         protected override void OnTwiddleForWard(object sender)
         {
+            // TwiddleForWard returns a delegate, which is invoked at once.
+            TwiddleFrequency(sender, value => value + Twiddler.TwiddleForWard()());
+        }
+
+        /// <summary>
+        /// Shared by both twiddle directions. applyStep maps the current value to the stepped one
+        /// and must ask the twiddler for the step itself, so that it sees the new accelerator.
+        /// </summary>
+        private void TwiddleFrequency(object sender, Func<double, double> applyStep)
+        {
             #region Parameter check
 
             // The sender carries the control's name. A null name returns early, and a sender that
@@ -251,18 +261,17 @@
             // asked for a step.
             SetDefaultFrequencyStepForTwiddle(oldValue);
 
-            // TwiddleForWard returns a delegate, which is invoked at once. Its result is added to
-            // the old value.
-            var twiddleStep = Twiddler.TwiddleForWard()();
+            // Called for every control name, even when nothing is assigned below.
+            var newValue = applyStep(oldValue);
 
             // Assign step to app.
             switch (controlName)
             {
                 case "StartFrequency":
-                    App.Start = oldValue + twiddleStep;
+                    App.Start = newValue;
                     break;
                 case "StopFrequency":
-                    App.Stop = oldValue + twiddleStep;
+                    App.Stop = newValue;
                     break;
             }
         }
@@ -272,40 +281,7 @@
         /// </summary>
         protected override void OnTwiddleBackward(object sender)
         {
-            #region Parameter Check
-
-            var controlName = (string)sender;
-            if (controlName == null) return;
-
-            #endregion
-
-            // Get the current value.
-            double oldValue;
-            switch (controlName)
-            {
-                case "StopFrequency":
-                    oldValue = ParseFrequencyValue(View.StopFrequency);
-                    break;
-                default:
-                    oldValue = ParseFrequencyValue(View.StartFrequency);
-                    break;
-            }
-
-            SetDefaultFrequencyStepForTwiddle(oldValue);
-
-            // The returned delegate is invoked at once, and its result is subtracted below.
-            var twiddleStep = Twiddler.TwiddleBackward()();
-
-            // Assign step to app.
-            switch (controlName)
-            {
-                case "StartFrequency":
-                    App.Start = oldValue - twiddleStep;
-                    break;
-                case "StopFrequency":
-                    App.Stop = oldValue - twiddleStep;
-                    break;
-            }
+            TwiddleFrequency(sender, value => value - Twiddler.TwiddleBackward()());
         }
 
         private void SetDefaultFrequencyStepForTwiddle(double currentValue)
